When a rectangle edge falls outside the binary32 range, the error gives neither the offending value nor the permitted range. An edge only slightly beyond the largest finite value even slips past that check. Every edge beyond the range, however slightly, should be refused with a message stating the value and the limits, while an edge exactly on a limit should still round to itself.

`Near` converts the exact value to a float and throws only when the result is not finite. That tests the rounded number, not the value itself. The largest finite binary32 value is 2^128 − 2^104, and anything less than half a step above it rounds back down to it, so such an edge passes. The first loop in `Up` then finds the candidate still below `v` and steps it with `BitIncrement`, which gives infinity, and hands that to `Dyadic.FromBinary32`. What that call does with infinity still has to be checked; probably it throws something unrelated to rectangles. Where the check does fire, its text is a fixed sentence with no number in it. Callers outside this type use `Up` and `Down` directly, one of them on a value it has just scaled, so the sentence alone says little about what went wrong.

The legitimate limits have a related problem. With `v` equal to the largest finite value, the climbing loop in `Down` asks whether the next higher float is still at or below `v`, and that next float is infinity. The descending loop in `Up` does the same with negative infinity when `v` is the lowest finite value. Both inputs have an obvious right answer, namely themselves, so these loops need to stop at the end of the range rather than look past it.

I put the range decision in `Near`, because both directions pass through it, and make it compare `v` exactly against `float.MinValue` and `float.MaxValue` as dyadics. The alternative is a finiteness check after each step inside the loops, but that spreads one rule over four places and makes the outcome depend on rounding direction. The finiteness test stays as well, since a non-finite `near` must never reach the bit steps. With `v` known to be in range, the first loop of each method cannot leave the finite floats, and only the second loops need a bound.

Take `v` = 2^128 − 2^104 + 1. Today `near` is the largest finite value, the check passes, and `Up` steps to infinity. Afterwards `Near` throws `InvalidOperationException`, giving the value and both limits as fractions. Take `v` = 2^128 − 2^104 exactly. Today `Down` evaluates `FromBinary32` on infinity; afterwards its loop condition is false at once and it returns `v`. For 2^128 the exception type is unchanged and the message keeps its opening words, then adds the numbers.

One consequence is deliberate: `Down` for an edge a hair above the top is refused too, although a greatest float below it exists. Edges further out are already refused, and a cut-off at half a rounding step is no rule anyone would choose. Tests should pin both limits in both directions, the values one unit beyond each limit, and the presence of the offending value in the message. An ordinary value such as 1 + 2^-30 should confirm that in-range rounding is untouched. Anything matching the old message in full would need adjusting, which I think is unlikely but should be checked.

@@ -50,14 +50,17 @@
         // above v.
         var initial = Near(v);
         // At most a couple of adjustments each way: Near(v) ~ v within a
-        // relative 2^-24.
+        // relative 2^-24. Near has refused any v above the largest finite
+        // value, so the lift never steps to infinity.
         while (Dyadic.FromBinary32(initial) < v)
         {
             initial = MathF.BitIncrement(initial);
         }
         // If v is exactly a binary32 value this loop stops at once; without it a value one step
-        // high would widen the pool past the least admissible endpoint.
-        while (Dyadic.FromBinary32(MathF.BitDecrement(initial)) >= v)
+        // high would widen the pool past the least admissible endpoint. The lowest finite value
+        // has no finite neighbour below it, so the loop also stops there.
+        while (initial > float.MinValue
+            && Dyadic.FromBinary32(MathF.BitDecrement(initial)) >= v)
         {
             initial = MathF.BitDecrement(initial);
         }
@@ -78,7 +81,9 @@
         {
             initial = MathF.BitDecrement(initial);
         }
-        while (Dyadic.FromBinary32(MathF.BitIncrement(initial)) <= v)
+        // The largest finite value has no finite neighbour above it, so the climb stops there.
+        while (initial < float.MaxValue
+            && Dyadic.FromBinary32(MathF.BitIncrement(initial)) <= v)
         {
             initial = MathF.BitIncrement(initial);
         }
@@ -93,11 +98,16 @@
     {
         var near = (float)((double)v.Mantissa * Math.Pow(2, v.Exponent));
         // Infinity or NaN would make BitIncrement and BitDecrement step meaningless, so an edge
-        // beyond the binary32 range fails here rather than yielding an unbounded pool.
-        if (!float.IsFinite(near))
+        // beyond the binary32 range fails here rather than yielding an unbounded pool. The exact
+        // value is compared too: an edge just past a limit rounds back to a finite float.
+        var lowest = Dyadic.FromBinary32(float.MinValue);
+        var highest = Dyadic.FromBinary32(float.MaxValue);
+        if (!float.IsFinite(near) || v < lowest || v > highest)
         {
             throw new InvalidOperationException(
-                "a rectangle edge is outside the binary32 range");
+                "a rectangle edge is outside the binary32 range: " +
+                v.ToFractionString() + " is not within " +
+                lowest.ToFractionString() + ".." + highest.ToFractionString());
         }
         return near;
     }
